GetPledgeeMaster gives inconsistent answers depending on how it is called. Asking for all records, or leaving RecordNum null, returns only pledgees that are not inactive and have an entry in t_Pledgee_Master. Passing a record number returns any row of the firm, inactive ones included. The Count output is always 0, so a caller cannot tell how many pledgees exist beyond the rows it received.

Every call should select from the same set of pledgees, with RecordNum only limiting how many come back. Count should give the firm's total in that set, whatever the limit.

GetPledgeeMaster has three ways of choosing rows, and each spells out its own SQL. With AllRecords true it reads v_Pledgee_Master for does_id 2270 and the user's firm, drops rows whose D_Status is I, and keeps only a Did that also appears in t_Pledgee_Master for that firm. With AllRecords false and RecordNum null it repeats those conditions and adds a limit of one row. With RecordNum set it keeps the does_id and firm conditions, adds the row limit, and leaves out the other two.

That last branch is the cause of the inconsistency. A caller that moves from null to 1 expects the same kind of answer, one row, yet the second call may return an inactive entry or one that has no row in t_Pledgee_Master. Nothing in the signature hints at that. RecordNum reads as a limit, and the two neighbouring branches agree on what a valid pledgee is, so I treat the missing conditions as an omission and not as a separate mode.

The second gap is Count. It is an out parameter, it is set to 0 on entry, and the present comment says plainly that it does not change afterwards. A caller that receives five rows after asking for five has no way to know whether there are five pledgees or five hundred, and a caller that reads Count is told there are none at all. The two gaps belong together, because a total only means something once every call draws from one defined set.

The smallest repair would be to paste the status and t_Pledgee_Master conditions into the RecordNum branch. That leaves three copies of the same text, and a total would need a fourth. I prefer one private builder that takes the column list and an optional row limit, and states the set of pledgees once. The caller then only has to decide the limit: none for AllRecords, otherwise RecordNum, or 1 when RecordNum is null. This also removes the inner test on AllRecords, which can never be false where it stands.

For Count I weigh two meanings. It could be the number of rows returned, but a caller can already read that from the DataSet, so it would add nothing. The total in the whole set is the figure that is missing, particularly next to a parameter that cuts the list short. So Count becomes the total before the limit, and the summary on the method has to say so, since the present text would become false.

An analytic count as an extra column of the main select looks tempting, because it saves a round trip. It fails on two points. The Rownum condition sits in the same where clause, so the count would only see the limited rows, and the returned table would gain a column that existing callers do not expect. A separate count(*) over the same conditions leaves the shape of the DataSet alone.

The separate query is not always needed. When there is no limit, the rows returned are the whole set, so their number is the total. When there is a limit and fewer rows come back than it allows, the set is exhausted and the same holds. Only when the limit is reached can there be more, and only then do I run the count. The cost therefore falls on null and on small limits, which is where the total carries new information.

Take a firm with twelve pledgees that pass all conditions and three more rows in the view with status I. With RecordNum 5, the present code returns five of the fifteen, possibly including inactive ones, and Count is 0. With the new code it returns five of the twelve; five rows meet the limit of five, so the count runs and Count is 12. With RecordNum 50 the present code returns all fifteen and 0, while the new code returns twelve rows and sets Count to 12 without a second query.

The other two modes keep their rows. For the same firm, AllRecords true returns twelve rows before and after, and Count goes from 0 to 12. A null RecordNum still returns one row, and Count goes from 0 to 12 because one row meets the limit of one. If AllRecords is true and RecordNum is also given, AllRecords continues to win, since the limit is only set when it is false.

Some edges need care. A RecordNum of 0 or below yields no rows, as Rownum does today, but zero rows is not fewer than such a limit, so the count still runs and Count gives the true total. An empty firm with a null RecordNum gives zero rows against a limit of one, so Count stays 0 and no second query is sent. Rows with a null D_Status fail the comparison with I in SQL, so they now disappear from the RecordNum branch as well, just as they already do from the others.

The position of the Rownum condition is not a concern. In the null branch it already stands before the t_Pledgee_Master condition, and the database numbers only rows that pass the remaining predicates, so the limit applies to the filtered set. I keep that order and hand both fragments to DBHelper.QueryCreator as the two filtered branches do now. The RecordNum branch has not gone through that call until now, so its text is assembled in a new way, but with the same two fragments as the null case.

The count goes through the same route as the main query: GetSqlStringCommand, both cursor parameters attached with DBHelper.AddCursor, then ExecuteDataSet. ExecuteScalar would be shorter, but I would rather not rely on how it behaves with those cursor parameters. Both reads take the first table of the DataSet, which is probably where the select always lands; that deserves a check against the real database. The count command is disposed in its own finally block, and a failure there propagates as a failure of the main query does today.

Two limits remain and I leave them alone. There is no order by, so which rows fill a short list is still up to the database; choosing an order is a decision nobody has asked for here. The list and the total also come from two statements, so a change to the data between them could make them disagree slightly. For a figure that tells a user how much more there is, that is acceptable. The opening comment, which says that each method builds one command, also has to be corrected.

Tests should pin the set and the total separately. With a mix of valid, inactive and unmatched rows, RecordNum must never return one of the latter two, and RecordNum 1 must draw from the same set as null. Count should be equal across all four ways of calling, including a limit exactly equal to the total, where the extra query runs and must give the same number. Any caller that relies on RecordNum to reach inactive entries will notice the difference, so its uses probably need a look before release.

@@ -2,8 +2,9 @@
  * Reads and saves pledgee master data for the current user's firm through an Enterprise Library
  * Database. The constructor resolves the database from the user object and initialises the
  * connection with an ldclasslibrary instance, so every later call relies on CurrUserObj being set.
- * Each method builds one DbCommand, runs it and disposes it in a finally block. GetPledgeeMaster
- * and getPledgeeDOSDetails assemble SQL text filtered by the firm number and return a DataSet.
+ * Each DbCommand is disposed in a finally block by the method that builds it. GetPledgeeMaster
+ * and getPledgeeDOSDetails assemble SQL text filtered by the firm number and return a DataSet;
+ * GetPledgeeMaster also reports the firm's total, which can take a second query.
  * GetPledgeeDetails logs an option-history entry and calls a stored procedure, returning an error
  * message rather than throwing.
  */
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// Exceptions are not caught here; only the command is disposed. Count is set to 0 on entry
-        /// to meet the out rule and is not changed afterwards.
+        /// Returns the firm's pledgees that are not inactive and have a t_Pledgee_Master entry.
+        /// AllRecords returns all of them; otherwise RecordNum is the most rows to return, and null
+        /// means one row. Count is the total before that limit, so it can exceed the rows returned.
+        /// Exceptions are not caught here; only the command is disposed.
         /// </summary>
         public DataSet GetPledgeeMaster(int? RecordNum, bool AllRecords, string tcCalledFor, out int Count)
         {
@@ -64,6 +67,8 @@
             DbCommand cmd = null;
             Count = 0;
             string StrSQLQuery = string.Empty;
+            // Null means that no row limit applies.
+            int? RowLimit = null;
 
             int TnHistFuncCode;
             string tcHistOption;
@@ -80,55 +85,26 @@
                         tcHistOption, TnHistFuncCode, Modvariables.cStrTranCode, string.Empty, string.Empty, 0, true);
                 }
 
-                string[] QueryParts;
-                // With AllRecords true, all active rows of the firm are returned and no row limit
-                // is added.
-                if (AllRecords)
-                {
-                    StrSQLQuery = "select * ";
-                    StrSQLQuery += "from v_Pledgee_Master Stmp";
-                    StrSQLQuery += " where does_id = 2270";
-                    // D_Status <> 'I' drops rows whose status is I; the trailing space keeps the
-                    // next appended fragment separate.
-                    StrSQLQuery = StrSQLQuery + " and firm_no = " + CurrUserObj.FirmNumber + " And D_Status <> 'I' ";
-                    QueryParts = new string[2];
-                    QueryParts[0] = StrSQLQuery;
-                    // The second fragment keeps only DIDs present in t_Pledgee_Master for the same
-                    // firm, and DBHelper.QueryCreator combines both parts into the final SQL text.
-                    QueryParts[1] = " and stmp.Did in (select did from t_Pledgee_Master where Firm_No = " + CurrUserObj.FirmNumber + ")";
-                    StrSQLQuery = DBHelper.QueryCreator(QueryParts);
-                }
-                else
-                {
-                    StrSQLQuery = "select * ";
-                    StrSQLQuery += "from v_Pledgee_Master Stmp";
-                    StrSQLQuery += " where does_id = 2270";
-                    // A null RecordNum fetches only the first active row. A value N returns up to
-                    // N rows of the firm with no status or t_Pledgee_Master filter; for example,
-                    // RecordNum 5 appends 'and rownum <= 5'.
-                    if (RecordNum == null)
-                    {
-                        StrSQLQuery = StrSQLQuery + " and firm_no = " + CurrUserObj.FirmNumber + " And D_Status <> 'I'";
-                        if (!AllRecords)
-                        {
-                            StrSQLQuery = StrSQLQuery + " and Rownum <= " + 1;
-                        }
-                        QueryParts = new string[2];
-                        QueryParts[0] = StrSQLQuery;
-                        QueryParts[1] = " and stmp.Did in (select did from t_Pledgee_Master where Firm_No = " + CurrUserObj.FirmNumber + ")";
-                        StrSQLQuery = DBHelper.QueryCreator(QueryParts);
-                    }
-                    else
-                    {
-                        StrSQLQuery = StrSQLQuery + " and firm_no = " + CurrUserObj.FirmNumber + " and rownum <= " + RecordNum;
-                    }
-                }
+                // AllRecords wins over RecordNum; with neither, a single row is fetched.
+                if (!AllRecords)
+                {
+                    RowLimit = RecordNum ?? 1;
+                }
+                StrSQLQuery = PledgeeMasterQuery("*", RowLimit);
                 cmd = _DataBase.GetSqlStringCommand(StrSQLQuery);
                 // Cursor parameters named by cStrParamIn and cStrParamOut are attached through
                 // DBHelper.AddCursor before execution.
                 DBHelper.AddCursor(ref cmd, Modvariables.cStrParamIn);
                 DBHelper.AddCursor(ref cmd, Modvariables.cStrParamOut);
                 LoDataSet = _DataBase.ExecuteDataSet(cmd);
+
+                // Fewer rows than the limit means that nothing was cut off, so the total is only
+                // queried when the limit was reached.
+                Count = LoDataSet.Tables[0].Rows.Count;
+                if (RowLimit != null && Count >= RowLimit)
+                {
+                    Count = CountPledgeeMaster();
+                }
             }
             finally
             {
@@ -139,6 +115,48 @@
             }
 
             return LoDataSet;
+        }
+
+        /// <summary>
+        /// Builds the SQL text that selects Columns from the firm's pledgees; the list and its
+        /// total share these conditions. A null RowLimit adds no row limit.
+        /// </summary>
+        private string PledgeeMasterQuery(string Columns, int? RowLimit)
+        {
+            string[] QueryParts = new string[2];
+            QueryParts[0] = "select " + Columns + " from v_Pledgee_Master Stmp";
+            QueryParts[0] += " where does_id = 2270";
+            // D_Status <> 'I' drops rows whose status is I.
+            QueryParts[0] += " and firm_no = " + CurrUserObj.FirmNumber + " And D_Status <> 'I' ";
+            if (RowLimit != null)
+            {
+                QueryParts[0] += " and Rownum <= " + RowLimit;
+            }
+            // The second fragment keeps only DIDs present in t_Pledgee_Master for the same
+            // firm, and DBHelper.QueryCreator combines both parts into the final SQL text.
+            QueryParts[1] = " and stmp.Did in (select did from t_Pledgee_Master where Firm_No = " + CurrUserObj.FirmNumber + ")";
+            return DBHelper.QueryCreator(QueryParts);
+        }
+
+        /// <summary>
+        /// Counts all pledgees that GetPledgeeMaster can return for the firm, without a row limit.
+        /// </summary>
+        private int CountPledgeeMaster()
+        {
+            DbCommand cmd = null;
+
+            try
+            {
+                cmd = _DataBase.GetSqlStringCommand(PledgeeMasterQuery("count(*) Total_Rows", null));
+                DBHelper.AddCursor(ref cmd, Modvariables.cStrParamIn);
+                DBHelper.AddCursor(ref cmd, Modvariables.cStrParamOut);
+                return Convert.ToInt32(_DataBase.ExecuteDataSet(cmd).Tables[0].Rows[0][0]);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
         }
 
         /// <summary>
